A travel's link to a carnet transaction is split over two independent nullable members at each end: FromType with FromIndex, and ToType with ToIndex. Nothing ties the halves together, so every caller has to check both, decide what a half-filled pair means, and remember to set or clear both. Callers should be able to read and set each end as one whole value, with a half-filled pair counting as no transaction, and to go through all the transactions a travel names, From before To. The four existing members and the message format must stay exactly as they are.

The contract describes each end of a travel with a type and an index, and the comment above FromType already calls them pairs. The code does not back that up. FromType, FromIndex, ToType and ToIndex are four separate auto-properties, each nullable and each with its own optional data member. The word "pair" exists only in prose, and every caller has to enforce it again.

The cost is real for the rest of the program. The wallet takes FromType and throws "FromType is null" when it is missing, and elsewhere it compares FromIndex and ToIndex with a code's index as separate conditions. The service stub walks over a travel's slots as type and index together to decide whether it is read-only. Each of these places has its own idea of how the two halves belong together, and probably more such places will follow.

A half-filled pair is the awkward case. Suppose a travel arrives with FromType null and FromIndex 2. Today a check on FromIndex alone says that the travel has a departure transaction, while a check on FromType says it has none. Neither is wrong by the present declarations, because they give no answer. An index without its type does not identify anything, so I want one reading: both halves present means a transaction, anything else means none.

I considered replacing the four members with one nested contract type per end, which would be the cleanest model. That would change the message: orders 15 to 18 would disappear and two new elements would take their place, breaking any peer that speaks the current schema. So the four members keep their types, orders and IsRequired settings, and the whole-pair view sits on top of them. It stores nothing of its own and always reads from and writes to the same four properties, so the two views cannot drift apart.

For the shape of that view I choose a small value type, TransactionSlot, holding a non-nullable type and a non-nullable index. A nullable TransactionSlot then expresses exactly the two states that make sense, and a caller that has one in hand no longer needs to test its halves. I nest it inside Travel because it only has meaning there, and because a new top-level name in the shared contracts namespace could clash with something else.

Reading and writing go through methods, GetFromSlot, SetFromSlot, GetToSlot and SetToSlot, and not through extra properties. The data contract serializer would skip a property without a DataMember attribute, but a general JSON serializer that looks at public properties would happily write it out. I do not know that a travel is ever stored that way, yet methods remove the question at no cost. It also makes clear at the call site that this is a view over the contract members.

With FromType null and FromIndex 2, GetFromSlot returns null. With FromType set to some type and FromIndex 3, it returns a slot carrying that type and 3. An index of 0 deserves care: the members are nullable, so 0 is a given value and not an absent one, and the combination tests HasValue on both sides instead of comparing with a default. A type together with index 0 is therefore a complete slot.

The setters take a nullable slot. Passing a slot writes both halves, and passing null clears both, so code that goes through them cannot leave half a pair behind. If ToType is set and ToIndex is 1, clearing the end today takes two assignments, and forgetting the second leaves a stray 1 in the outgoing message. SetToSlot with null sets both to null in one call. I deliberately do not make the plain property setters enforce the pairing, because deserialization and existing code fill them one after the other and must pass through the half-filled state.

GetSlots covers the other recurring need, going over whatever transactions the travel names without caring which end they belong to. It yields the From slot first and then the To slot, leaving out an end that is not complete. A travel with a full From pair and nothing at the To end gives one item; one with FromIndex 2 alone and nothing else gives none. Both ends may name the same transaction, and then it appears twice, since merging them would hide something from a caller that counts. The sequence is evaluated lazily, so it reflects the members at the time it is enumerated.

I also do not reject or repair half-filled pairs when a message is read or written. Such a travel passes through today, and refusing it would be a behaviour change for peers that may depend on it. The raw members remain available for anyone who wants to report the inconsistency. The comment above the pairs should say this plainly, so that nobody takes a null slot to mean that both halves are necessarily null, and the file's opening comment should mention the methods and that they stand outside the contract.

Tests should pin down the four combinations of present and absent halves for each end, index 0 as a valid index, and the order and omissions of GetSlots. They should check that each setter touches only its own end and that null clears both halves. A last test worth having serializes a travel filled through the setters and one filled through the plain members, and expects identical XML, since that guards the promise that the message format does not move. Existing callers can change over one at a time, because nothing they use now is altered.

@@ -2,9 +2,11 @@
  * A planned travel on a carnet, sent as a data contract. Its route is given both as the obsolete
  * FromCountry and ToCountry strings and as the From and To territory objects, alongside its
  * transits, predeclarations and goods texts. Most text members are required, while the From/To
- * type and index pairs are nullable and optional.
+ * type and index pairs are nullable and optional. Each pair can also be read and set as one slot,
+ * through methods that are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Beldevia.Mercury.Common.Services.DataContracts
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// FromType with FromIndex, and ToType with ToIndex, are nullable pairs; null means no
-        /// value was given and is written as nil.
+        /// value was given and is written as nil. A half-filled pair is still read and written as it
+        /// stands, but it names no transaction, so the slot methods treat it as absent.
         /// </summary>
         [DataMember(Order = 15, IsRequired = false)]
         public TransactionType? FromType { get; set; }
@@ -77,11 +80,39 @@
         [DataMember(Order = 16, IsRequired = false)]
         public byte? FromIndex { get; set; }
 
+        /// <summary>
+        /// FromType and FromIndex as one value; null unless both are given.
+        /// </summary>
+        public TransactionSlot? GetFromSlot() => CombineSlot(FromType, FromIndex);
+
+        /// <summary>
+        /// Sets FromType and FromIndex together; null clears both.
+        /// </summary>
+        public void SetFromSlot(TransactionSlot? slot)
+        {
+            FromType = slot?.Type;
+            FromIndex = slot?.Index;
+        }
+
         [DataMember(Order = 17, IsRequired = false)]
         public TransactionType? ToType { get; set; }
 
         [DataMember(Order = 18, IsRequired = false)]
         public byte? ToIndex { get; set; }
+
+        /// <summary>
+        /// ToType and ToIndex as one value; null unless both are given.
+        /// </summary>
+        public TransactionSlot? GetToSlot() => CombineSlot(ToType, ToIndex);
+
+        /// <summary>
+        /// Sets ToType and ToIndex together; null clears both.
+        /// </summary>
+        public void SetToSlot(TransactionSlot? slot)
+        {
+            ToType = slot?.Type;
+            ToIndex = slot?.Index;
+        }
 
         [DataMember(Order = 20, IsRequired = false, EmitDefaultValue = true)]
         public bool ReadOnly { get; set; }
@@ -104,5 +135,44 @@
         [DataMember(Order = 24, IsRequired = false)]
         public PreDeclaration[] PreDeclarations { get; set; }
 
+        /// <summary>
+        /// The complete slots of this travel, From before To. The same slot at both ends is
+        /// returned twice.
+        /// </summary>
+        public IEnumerable<TransactionSlot> GetSlots()
+        {
+            var fromSlot = GetFromSlot();
+            if (fromSlot.HasValue)
+                yield return fromSlot.Value;
+
+            var toSlot = GetToSlot();
+            if (toSlot.HasValue)
+                yield return toSlot.Value;
+        }
+
+        private static TransactionSlot? CombineSlot(TransactionType? type, byte? index)
+        {
+            // Index 0 is a given value; only null means absent.
+            if (type.HasValue && index.HasValue)
+                return new TransactionSlot(type.Value, index.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// A transaction type with its index. Not part of the contract; it is never sent itself.
+        /// </summary>
+        public struct TransactionSlot
+        {
+            public TransactionSlot(TransactionType type, byte index)
+            {
+                Type = type;
+                Index = index;
+            }
+
+            public TransactionType Type { get; }
+
+            public byte Index { get; }
+        }
+
     }
 }
